The garage camera cannot turn by itself. `RotateCameraAroundFunct` takes a direction and a speed but ignores both; it only re-enables touch rotation, and the direction type has a single value. Menus therefore cannot present the vehicle as a slowly turning showcase or tilt it up and down.

The call should start a real automatic orbit: around the vehicle or up and down, either way, at the given speed in degrees per second, with zero leaving the camera still. A drag or pinch by the player should pause the orbit, and it should resume smoothly after a short delay. The report view and disabling rotation should stop it.

`RotateCameraAroundFunct(CamRotDirecType rotDirection, float rotSpeed)` only does `allowRotation = true`. Its two parameters are dead, and `CamRotDirecType` holds nothing but `X_Pos`. The signature promises the camera can be sent around the vehicle at some speed, and the enum name suggests more than one direction was meant. Nothing in the class moves `_rot` except `MyRotateCameraByTouch`, `OnEnable` and `SetCamToReportPos`, so a call like `RotateCameraAroundFunct(X_Pos, 30f)` today just unlocks touch rotation and the camera stays where it is.

The one known caller is the skin maker menu. It calls `RotateCameraAroundFunct(CamRotDirecType.X_Pos, 0f)` and, elsewhere, `DisableCameraRotation()`. Whatever I build must treat a speed of zero as "no automatic motion" so that caller keeps getting exactly what it gets now: rotation allowed and a still camera. Reading `rotSpeed` as degrees per second, with zero meaning still, gives that for free. A negative speed then simply runs the chosen direction backwards.

For the directions I copy the drag the player would make, since that is the only existing meaning of X and Y here. In `MyRotateCameraByTouch` a horizontal drag, `delta.x`, adds to `_rot.y` (yaw), and a vertical drag, `delta.y`, subtracts from `_rot.x` (pitch) through `ClampAngle` against `verticalMinAngle` and `verticalMaxAngle`. So `X_Pos` raises the yaw like a drag to the right and `X_Neg` lowers it. `Y_Pos` lowers the pitch like a drag up and `Y_Neg` raises it. `X_Pos` stays the first member, so its value is unchanged for anything that stores or serialises it; the other three follow it.

The motion itself belongs in `Update`, after the touch handling, as one more step that nudges `_rot`. I don't want to touch `LateUpdate`. It already turns `_rot` into an orbit, smooths `_lookDir` with `SmoothDamp` and `rotationSmoothing`, and handles the cabin case. Changing `_rot` is all the orbit needs, and the automatic turn then gets the same smoothing as a finger. I considered driving the camera transform directly, but `LateUpdate` overwrites position and rotation every frame from `_rot`, so anything written to the transform would be lost.

Yaw can grow forever under a steady orbit, and a float that keeps climbing slowly loses precision. The automatic step therefore wraps `_rot.y` with `Mathf.Repeat` into 0..360. `Quaternion.Euler` gives the same rotation for 360 and 0, so `_newLookDir` does not jump when it wraps. I leave the touch path as it is; a finger cannot run yaw up the way an endless orbit can.

Pitch cannot loop, because it is held between the vertical limits. An orbit that stops dead at a limit would look broken, so the pitch step swings back instead. It computes the unclamped target, passes it through the existing `ClampAngle`, and when the result differs from the target it flips the sign of the stored speed. With the wiring used in the scene bootstrap (limits 0 and 60, `initXRotation` 15), `Y_Neg` at 20 degrees per second and a 0.02 s frame moves pitch by 0.4 per frame at full ease. From 59.8 the target is 60.2. `ClampAngle` centres its window at 30 − 180 = −150, the floor is zero, so it returns 60; the speed becomes −20 and the next frame goes to 59.6. Inside the range, `Mathf.Clamp` returns the target unchanged, so the comparison is exact and nothing flips by accident. If the two limits are equal, the sign flips every frame while pitch stays put, which is harmless.

The orbit must not fight the player. `MyRotateCameraByTouch` runs every frame a rotating finger is down, even a finger held still. A pinch only changes distance when `CanPinchZoomCam` is true. I reset a pause timer to a resume delay in both places. The delay is serialised with a default of three seconds so a scene can tune it. The orbit counts that timer down before it moves again. Touches that begin on UI set neither `CanRotateCamByTouch` nor `CanPinchZoomCam`, so tapping a menu button does not interrupt the showcase. That is the point of those checks. Because the automatic step runs after the touch handling in the same `Update`, a frame with a drag already sees the fresh timer and skips. Only a resume delay of zero lets the orbit add to a drag, and that is what zero asks for.

Restarting at full speed after a pause would jerk even with `SmoothDamp`, so the orbit eases in. A factor goes from 0 to 1 over one second with `Mathf.MoveTowards` and scales each step. Whenever the orbit is paused, stopped or blocked, the factor goes back to 0. In the example above, the first frame after a pause moves only 20 × 0.02 × 0.02 = 0.008 degrees, and full speed arrives after about fifty frames.

Other states have to stop or hold the orbit. `DisableCameraRotation` sets `allowRotation` false for the paint menu, and it should also stop any orbit, so it clears the speed. Since `allowRotation` is a public field that other scripts may flip directly, the orbit step also checks it and holds while it is false. The report view, `SetCamToReportPos(true, …)`, places the camera at a chosen side view with `_rot = (0, initYRotation + 90)` and the farthest distance. An orbit would drag it away at once, so a flag set from `newStatus` holds the orbit while the report is up. When the report closes, the pause timer is reset so the orbit picks up again after the usual delay rather than instantly. That method's summary needs a sentence about this.

`RotateCameraAroundFunct` keeps `allowRotation = true`, stores the direction and speed, clears the pause timer and resets the ease. A newly requested orbit therefore starts now, smoothly, instead of waiting out a pause left from an earlier drag. `OnEnable` already resets `_rot` to the initial rotation on every enable; it also clears the pause timer so a re-enabled camera starts its orbit fresh.

The cabin camera sits at the target and uses `_rot` directly, so an orbit requested while in the cabin turns the view in place. That follows from sharing `_rot` and seems right for a showcase, so I leave it.

Callers see new behaviour only when they pass a non-zero speed or the new enum values. `SetCamToLookOrAwayFromVehicle`, `MakeThisOutSideCamera` and the report text are untouched. The class summary and the comments on the enum, the new fields and the changed public methods are updated to describe the automatic path.

A test should pin down several things. `RotateCameraAroundFunct(X_Pos, 0f)` leaves `_rot` unchanged across frames and leaves `allowRotation` true. `X_Pos` at a positive speed raises yaw and wraps it below 360. `Y_Neg` reverses at `verticalMaxAngle` and never goes past it. A rotating touch holds the orbit for the resume delay. `DisableCameraRotation` stops the orbit for good until the next call. The report view keeps its side angle until it is closed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Orbit camera with two touch paths: one Touch turns it (MyRotateCameraByTouch) and a pair of
-/// Touches changes its distance (MyZoomCamera).
+/// Touches changes its distance (MyZoomCamera). It can also orbit by itself (RotateCameraAroundFunct),
+/// pausing while the player drags or pinches and easing back in after a short delay.
 /// </summary>
 public class MyGarageSceneCamera : MonoBehaviour
 {
@@ -95,6 +96,36 @@
 	/// </summary>
 	[SerializeField]
 	private Text reportTopSpeedText;
+
+	/// <summary>
+	/// The automatic orbit set by RotateCameraAroundFunct: its direction and its speed in degrees per
+	/// second (zero leaves the camera still, a negative speed runs the direction backwards).
+	/// </summary>
+	private CamRotDirecType autoRotDirection;
+
+	private float autoRotSpeed;
+
+	/// <summary>
+	/// Seconds left before the orbit turns the camera again after the player's own drag or pinch.
+	/// </summary>
+	private float autoRotPauseTimer;
+
+	/// <summary>
+	/// Scales the orbit from 0 to 1 over a second after each pause, so it never jumps into motion.
+	/// </summary>
+	private float autoRotEase;
+
+	/// <summary>
+	/// While the report view is up the orbit holds, so the side view stays where it was put.
+	/// </summary>
+	private bool isAtReportPos;
+
+	/// <summary>
+	/// How long the orbit waits after the last drag or pinch before it turns the camera again.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float autoRotResumeDelay = 3f;
 
 	/// <summary>
 	/// Takes a touch id so the UI check can be made for each finger separately.
@@ -151,6 +182,9 @@
 			CanRotateCamByTouch = false;
 			CanPinchZoomCam = false;
 		}
+
+		// After the touches, so a drag or pinch this frame already holds the orbit.
+		AutoRotateCamera();
 	}
 
 	private void MyRotateCameraByTouch(Touch myTouch)
@@ -159,6 +193,61 @@
 		// 10 px turn 2 degrees.
 		_rot.x = ClampAngle(_rot.x - myTouch.delta.y * myCamSpeed * Time.deltaTime * 5f, verticalMinAngle, verticalMaxAngle);
 		_rot.y += myTouch.delta.x * myCamSpeed * Time.deltaTime * 5f;
+
+		// The player has the camera: the automatic orbit waits until they let it be.
+		autoRotPauseTimer = autoRotResumeDelay;
+	}
+
+	/// <summary>
+	/// Turns the camera by itself while an orbit is set, rotation is allowed, the report view is not
+	/// up and the player has left the camera alone for the resume delay.
+	/// </summary>
+	private void AutoRotateCamera()
+	{
+		if (autoRotSpeed == 0f || !allowRotation || isAtReportPos)
+		{
+			autoRotEase = 0f;
+			return;
+		}
+		if (autoRotPauseTimer > 0f)
+		{
+			autoRotPauseTimer -= Time.deltaTime;
+			autoRotEase = 0f;
+			return;
+		}
+
+		autoRotEase = Mathf.MoveTowards(autoRotEase, 1f, Time.deltaTime);
+		float step = autoRotSpeed * autoRotEase * Time.deltaTime;
+
+		// The directions copy the drags: X turns the yaw as a horizontal drag does, Y the pitch as a
+		// vertical one does; Pos is a drag right or up.
+		switch (autoRotDirection)
+		{
+			case CamRotDirecType.X_Pos:
+				_rot.y = Mathf.Repeat(_rot.y + step, 360f);
+				break;
+			case CamRotDirecType.X_Neg:
+				_rot.y = Mathf.Repeat(_rot.y - step, 360f);
+				break;
+			case CamRotDirecType.Y_Pos:
+				AutoRotatePitch(-step);
+				break;
+			case CamRotDirecType.Y_Neg:
+				AutoRotatePitch(step);
+				break;
+		}
+	}
+
+	private void AutoRotatePitch(float step)
+	{
+		float target = _rot.x + step;
+		_rot.x = ClampAngle(target, verticalMinAngle, verticalMaxAngle);
+
+		// At a vertical limit the orbit swings back the other way instead of stopping there.
+		if (_rot.x != target)
+		{
+			autoRotSpeed = -autoRotSpeed;
+		}
 	}
 
 	/// <summary>
@@ -199,6 +288,8 @@
 	private void OnEnable()
 	{
 		_rot = new Vector2(initXRotation, initYRotation);
+		autoRotPauseTimer = 0f;
+		autoRotEase = 0f;
 	}
 
 	public float ClampAngle(float angle, float min, float max)
@@ -225,6 +316,7 @@
 		if (CanPinchZoomCam)
 		{
 			currDistance = Mathf.Clamp(currDistance - (currTouchDist - prevTouchDist) * myCamSpeed * 0.01f, minDistance, maxDistance);
+			autoRotPauseTimer = autoRotResumeDelay;
 		}
 		prevTouchDist = currTouchDist;
 	}
@@ -256,11 +348,14 @@
 	}
 
 	/// <summary>
-	/// The report view: the vehicle from its side, from the farthest, with its top speed shown.
+	/// The report view: the vehicle from its side, from the farthest, with its top speed shown. The
+	/// automatic orbit holds while it is up and resumes after the usual delay once it closes.
 	/// </summary>
 	public void SetCamToReportPos(bool newStatus, int vehicleTopSpeed)
 	{
 		reportTopSpeedText.gameObject.SetActive(newStatus);
+		isAtReportPos = newStatus;
+		autoRotPauseTimer = autoRotResumeDelay;
 		reportTopSpeedText.text = vehicleTopSpeed + " KM/H";
 
 		if (newStatus)
@@ -270,18 +365,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Orbit directions named after the drag they imitate: X for a horizontal drag (around the
+	/// vehicle), Y for a vertical one (tilting between the vertical limits); Pos for right or up.
+	/// </summary>
 	public enum CamRotDirecType
 	{
-		X_Pos
-	}
-
+		X_Pos,
+		X_Neg,
+		Y_Pos,
+		Y_Neg
+	}
+
+	/// <summary>
+	/// Lets the player turn the camera again and sets the automatic orbit: rotSpeed is in degrees per
+	/// second, zero leaves the camera still and a negative speed runs the direction backwards. A new
+	/// orbit starts at once, easing in.
+	/// </summary>
 	public void RotateCameraAroundFunct(CamRotDirecType rotDirection, float rotSpeed)
 	{
 		allowRotation = true;
-	}
-
+		autoRotDirection = rotDirection;
+		autoRotSpeed = rotSpeed;
+		autoRotPauseTimer = 0f;
+		autoRotEase = 0f;
+	}
+
+	/// <summary>
+	/// Locks the camera against touches and stops any automatic orbit until the next
+	/// RotateCameraAroundFunct.
+	/// </summary>
 	public void DisableCameraRotation()
 	{
 		allowRotation = false;
+		autoRotSpeed = 0f;
 	}
 }
